On the ETF arbitrage page a user can pick 排队价 or 对手价 for either side of a basket member, but neither choice sets a price: the member keeps whatever order price it had before. Both should follow the current quote, queueing on the member's own side or taking the opposite side at level one, so that orders go out at the price the user chose.

The maps accept QueuePrice and RivalPrice as 排队价 and 对手价, so the page can offer them and a member can hold them. UpdatePriceByType has no case for either, and its own summary says that such types keep the previous price. The selection therefore looks valid while the number behind it is left over from an earlier type or an earlier quote. That matters because the arbitrage run calls UpdatePriceByType with a quote and then builds the order record from the member, and the basket totals multiply the execute volume by the order prices. A stale price probably ends up in both.

Both types have a plain meaning on a level-one book. Queueing means joining one's own side, so a buy uses BidPrice1 and a sell uses AskPrice1. The rival price means meeting the other side, so a buy uses AskPrice1 and a sell uses BidPrice1. I put these in the two existing switches, because the meaning flips with the side and each switch already knows its side. Having the page translate the choice into AskPrice1 or BidPrice1 would also work, but the selected text would then read back as 卖一价 or 买一价 and lose what the user picked.

Take a member whose buy price is 10.10 from an earlier quote, switched to QueuePrice while the quote has BidPrice1 at 10.05 and AskPrice1 at 10.06. At present the buy price stays 10.10, above both levels. With the new case it becomes 10.05, and a sell side on the same type becomes 10.06. With RivalPrice the pair is reversed: the buy goes to 10.06 and the sell to 10.05, where today both keep their old values.

An empty level needs no handling of its own. On a stock with no sellers AskPrice1 is probably 0, so a rival buy first gets 0, and the rule described in the summary, that a price of 0 or less falls back to the last price, then applies after the switch. I leave TargetPrice, LevelAPrice, MidPrice and MarkPrice as they are. A midpoint can fall between two ticks and needs a rounding decision, and I see no agreed source in the quote for the others. Two comments become false and have to change: the one beside the maps saying that none of these types is priced, and the summary that uses QueuePrice as its example of an unpriced type.

A test should pin all four combinations of side and type against a quote with different bid and ask, and should start from a nonzero old price so that a missing case shows. It should also cover an empty opposite level and confirm that TargetPrice still keeps the old price. One thing still has to be checked: whether any page code works out a queue or rival price itself and stores it on the member, since the next repricing now replaces that value.

@@ -75,7 +75,8 @@
             {MonitorPriceType.LastPrice, "最新价"}  ,
             {MonitorPriceType.UpperLimitPrice, "涨停价"}  ,
             {MonitorPriceType.LowerLimitPrice, "跌停价"}  ,
-            // the ETF套利 page's other price types, under the text its lists show (UpdatePriceByType prices none of them)
+            // the ETF套利 page's other price types, under the text its lists show
+            // (of these, UpdatePriceByType prices only QueuePrice and RivalPrice)
             {MonitorPriceType.QueuePrice, "排队价"}, {MonitorPriceType.RivalPrice, "对手价"}, {MonitorPriceType.TargetPrice, "目标价"},
             {MonitorPriceType.LevelAPrice, "LevelAPrice"}, {MonitorPriceType.MidPrice, "MidPrice"}, {MonitorPriceType.MarkPrice, "MarkPrice"},
         };
@@ -431,8 +432,10 @@
 
         /// <summary>
         /// Both sides are repriced from the quote by their chosen type, and a null market keeps the
-        /// old prices. Types with no case here, such as QueuePrice, keep the previous price. After
-        /// each switch, a price ≤ 0, such as an empty fifth level, falls back to the last price.
+        /// old prices. QueuePrice joins the order's own side of the book (buy at bid one, sell at
+        /// ask one), and RivalPrice takes the opposite side (buy at ask one, sell at bid one).
+        /// Types with no case here, such as TargetPrice, keep the previous price. After each
+        /// switch, a price ≤ 0, such as an empty fifth level, falls back to the last price.
         /// </summary>
         public void UpdatePriceByType(AppMarketData market)
         {
@@ -468,6 +471,14 @@
                     break;
                 case MonitorPriceType.BidPrice5:
                     this.BuyBasketOrderPrice = market.BidPrice5;
+                    break;
+                case MonitorPriceType.QueuePrice:
+                    // A queueing buy waits with the other buyers.
+                    this.BuyBasketOrderPrice = market.BidPrice1;
+                    break;
+                case MonitorPriceType.RivalPrice:
+                    // A buy against the rival side meets the best seller.
+                    this.BuyBasketOrderPrice = market.AskPrice1;
                     break;
                 case MonitorPriceType.LastPrice:
                     this.BuyBasketOrderPrice = market.LastPrice;
@@ -516,6 +527,14 @@
                     break;
                 case MonitorPriceType.BidPrice5:
                     this.SellBasketOrderPrice = market.BidPrice5;
+                    break;
+                case MonitorPriceType.QueuePrice:
+                    // A queueing sell waits with the other sellers.
+                    this.SellBasketOrderPrice = market.AskPrice1;
+                    break;
+                case MonitorPriceType.RivalPrice:
+                    // A sell against the rival side meets the best buyer.
+                    this.SellBasketOrderPrice = market.BidPrice1;
                     break;
                 case MonitorPriceType.LastPrice:
                     this.SellBasketOrderPrice = market.LastPrice;
